The centre display mode of the video component does not centre anything. Playback sizes the control to the component's area, so the centring offset works out to zero and the result looks the same as stretch. There is also no way to show video in its own proportions, which matters for letterboxing. The display mode is ignored when the component is moved or resized, and a new mode waits for the next Playing event. Centre should show the picture at its own size in the middle of the area, shrinking it only if it does not fit. A new fit mode should scale the picture to the largest size that keeps its proportions. Both should hold through geometry changes and take effect at once while media is open.

Today `initializeControl` switches on `displayMode`. For `DISPLAY_MODE_STRETCH` it puts the Player at `getRelativeX()`, `getRelativeY()` and sizes it to `width` by `height`. For `DISPLAY_MODE_CENTER` it offsets the location by half of `width - player.Width` and `height - player.Height`, then sets the size to `width` by `height`. The offset reads the control's current size. The one place that creates the control, `play(locator, isVideo)`, has already set that size to `width` by `height` before playback reaches Playing. So on a Playing event both differences are zero, the location is the same as in stretch, and the size is the same as in stretch. The centre mode is stretch under another name.

The cause is that the code centres the control against itself rather than against the picture it shows. The only thing that has a size of its own is the media. WMPLib exposes this through the Player's `currentMedia`, whose `imageSourceWidth` and `imageSourceHeight` give the source picture's dimensions. The file already depends on WMPLib, and the Player is the same control whose `Ctlcontrols`, `settings`, `URL` and `fullScreen` are used throughout. Reading `currentMedia` from it needs no new import. I will declare the local with the `WMPLib.IWMPMedia` interface, as the file already does with `WMPLib.IWMPControls`.

Two other gaps sit around the same feature. `updateVidoeControl`, which every geometry setter calls, always stretches the control to the full area and never looks at `displayMode`. A centred video therefore snaps back to full size as soon as `setSize` or `setLocation` runs. `setDisplayMode` only stores the value, so switching mode during playback shows nothing until the next pause and resume. All of these belong to one job: placing the control inside the component's area according to the mode. I want one place that computes that rectangle and is used by both the Playing path and the geometry path.

My plan is a private method that produces a `System.Drawing.Rectangle` through an `out` parameter and returns whether the mode is known. It starts from the full area at the relative position, which is exactly the stretch rectangle. For stretch it returns true at once. For centre and for a new `DISPLAY_MODE_FIT = 2` it reads the media size. For any other value it returns false with the stretch rectangle still in the out parameter. I chose this shape so that both callers keep their present behaviour for unknown modes. `initializeControl` does nothing when the result is false, as the switch with no matching case does today. `updateVidoeControl` ignores the result and applies the rectangle, so unknown modes keep stretching on geometry changes as they always have. That is worth a comment in both places, because it is easy to misread as an oversight.

The media size comes from a small helper that gives 0 by 0 unless the component is playing video and is not closed, and `currentMedia` is not null. For audio, or before the size is known, the mode methods fall back to the full area. That is the only sensible result when there are no proportions to keep, and it matches stretch. The same fallback covers a component whose own `width` or `height` is zero or negative, which would otherwise feed a division or produce negative sizes.

For fit, and for centre when the picture is larger than the area, I scale to the largest size that fits both ways. The test compares `mediaWidth * height` with `mediaHeight * width`. If the media is relatively taller or equal, the height fills and the width is `mediaWidth * height / mediaHeight`. Otherwise the width fills and the height follows. I take the products as `long` so that large sizes cannot overflow an int, and I clamp each side to at least 1 so an extreme aspect ratio never yields a zero-sized control. For centre, a picture that fits in both dimensions keeps its own size unscaled. The offset then uses the same `>> 1` halving the file already uses in `play` and in the old centre branch, so rounding stays consistent with the rest of the class.

Take a concrete case: a component of 320 by 240 at relative position 10, 20, showing a 176 by 144 video. Today, in centre mode, the Playing event places the control at 10, 20 with size 320 by 240, exactly as stretch does. With the new lines, centre keeps 176 by 144 and places it at 10 + ((320 − 176) >> 1) = 82 and 20 + ((240 − 144) >> 1) = 68. Fit compares 176 × 240 = 42240 with 144 × 320 = 46080, so the height fills. The size becomes 293 by 240 (42240 / 144 truncates 293.33 to 293), at 10 + (27 >> 1) = 23 and 20. Stretch still gives 10, 20 and 320 by 240.

A second case shows the shrink in centre mode. A 640 by 480 picture in the same 320 by 240 area does not fit. 640 × 240 equals 480 × 320, so the height branch applies and the size is 320 by 240 at 10, 20. That is the same as fit, which is what I want: centre only differs from fit when the picture is smaller than the area.

I considered keeping the old centre branch and only fixing its reference size. But the old branch ends by resetting the size to the full area, so any centring would show a full-size control offset off the edge. The size has to follow the picture, and that is the same work fit needs. I also considered changing the initial placement in `play(locator, isVideo)` to use the new rectangle. I will leave it alone. At that moment the media is not open, so the helper would return the full area anyway. The first real placement happens on the Playing event. Changing that code would only risk moving the control for callers that read its location before playback, and a test of the program checks the control's location after `close` followed by `setLocation`. I will add a sentence to the comment there saying it is only a first placement.

`updateVidoeControl` keeps its `isClosed` guard, its `player.Update()` call and its try/catch that stores the message. That test closes the component and then calls `setLocation(5, 6)`, so the control must not move when closed, and it still will not. In the default stretch mode the geometry setters give exactly the same location and size as before, because the rectangle starts as `getRelativeX()`, `getRelativeY()`, `width`, `height`. The application only ever calls `setSize` on a component that has no player yet, which is closed and unaffected.

`setDisplayMode` will re-place the control at once when `isClosed()` is false by calling `initializeControl`. That method has its own try/catch that stores the exception text in `message`, so a failing `currentMedia` read cannot escape to the caller. When closed, the value is still only stored, and the Playing event applies it later as today. I do not add a `player.Update()` call there, to match the Playing path, which never calls it either.

Several comments become false and need mending. The class header says the geometry setters simply follow the component. The `displayMode` field comment says any value other than stretch leaves the control in place. The `updateVidoeControl` comment says it places the control as `initializeControl` does, which was false even before, since the centre branch differed. The `initializeControl` comment describes a switch that no longer exists. `setDisplayMode` says the value is only stored. The `playerUpdate` comment about re-placing on Playing before notifying stays true.

Tests should pin down a few things. Stretch, the default, must still place the control at the relative position with the full size after a Playing event and after `setLocation`. Centre with a small picture must give the native size centred, and with a large picture the shrunk size. Fit should give the 293 by 240 at 23, 20 result for the example above. An audio component in fit mode should still fill the area. After `close`, the geometry setters must leave the control alone. An unknown mode such as 7 must not move the control on Playing but must still stretch it on `setSize`.

@@ -6,7 +6,8 @@
  * re-places the control according to displayMode. The transport, time, volume and fullscreen
  * methods act on the current Player, mostly only while isClosed is false, and store exception text
  * in message instead of throwing. The overridden geometry setters move and resize the control to
- * follow the component.
+ * follow the component, placing it inside the component's area according to displayMode: stretched
+ * over the whole area, centred at the picture's own size, or scaled to fit with its proportions kept.
  */
 using System;
 namespace com.lanmevel.wm.toolkit.ui {
@@ -15,10 +16,12 @@
 
 		public const int DISPLAY_MODE_STRETCH = 0;
 		public const int DISPLAY_MODE_CENTER = 1;
+		public const int DISPLAY_MODE_FIT = 2;
 
 		/// <summary>
-		/// Stays 0 (DISPLAY_MODE_STRETCH) until setDisplayMode changes it; any other value leaves
-		/// the control in place when playback starts.
+		/// Stays 0 (DISPLAY_MODE_STRETCH) until setDisplayMode changes it. A value that is none of
+		/// the DISPLAY_MODE_ constants leaves the control in place when playback starts or the mode
+		/// is set, while the geometry setters still stretch it over the whole area.
 		/// </summary>
 		private int displayMode;
 
@@ -137,7 +140,9 @@
 			this.player.Visible = false;
 			// Location is computed before Size is set, so the centring uses the new Player's
 			// initial size. The offset is the component size minus the control size, halved with
-			// >> 1, which rounds toward negative infinity when the control is larger.
+			// >> 1, which rounds toward negative infinity when the control is larger. This is only
+			// a first placement; initializeControl places the control by displayMode once
+			// playback starts and the picture size is known.
 			this.player.Location = new System.Drawing.Point(getRelativeX() + ((width - player.Width) >> 1),
 			                                getRelativeY() + ((height - player.Height) >> 1));
 			this.player.Size = new System.Drawing.Size(width, height);
@@ -270,9 +275,13 @@
 		private void updateVidoeControl(){
 			try {
 				if(!this.isClosed()) {
-					// Placed on the canvas as play() and initializeControl place it.
-					this.player.Location = new System.Drawing.Point(getRelativeX(),getRelativeY());
-					player.Size = new System.Drawing.Size(width, height);
+					// Placed by displayMode as initializeControl places it. For an unknown
+					// displayMode the bounds still cover the whole area, so the control keeps
+					// following the component as it always has.
+					System.Drawing.Rectangle bounds;
+					computeVideoBounds(out bounds);
+					this.player.Location = bounds.Location;
+					player.Size = bounds.Size;
 					player.Update();
 				}
 			} catch(Exception e){
@@ -313,22 +322,78 @@
 			updateVidoeControl();
 		}
 
+		/// <summary>
+		/// Gives the source picture's size, or 0 by 0 for non-video media, a closed player or
+		/// media whose size is not known yet.
+		/// </summary>
+		private void getMediaSize(out int mediaWidth, out int mediaHeight) {
+			mediaWidth = 0;
+			mediaHeight = 0;
+			if(this.m_isVideo && !this.isClosed()) {
+				WMPLib.IWMPMedia media = this.player.currentMedia;
+				if(media != null) {
+					mediaWidth = media.imageSourceWidth;
+					mediaHeight = media.imageSourceHeight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works out where the control should sit on the canvas for the current displayMode.
+		/// Returns false for an unknown displayMode; bounds then hold the whole area.
+		/// </summary>
+		private bool computeVideoBounds(out System.Drawing.Rectangle bounds) {
+			int left = getRelativeX();
+			int top = getRelativeY();
+			bounds = new System.Drawing.Rectangle(left, top, width, height);
+			switch(this.displayMode) {
+				case DISPLAY_MODE_STRETCH:
+					return true;
+				case DISPLAY_MODE_CENTER:
+				case DISPLAY_MODE_FIT:
+					break;
+				default:
+					return false;
+			}
+			int mediaWidth;
+			int mediaHeight;
+			getMediaSize(out mediaWidth, out mediaHeight);
+			if(mediaWidth <= 0 || mediaHeight <= 0 || width <= 0 || height <= 0) {
+				// Without a known picture size there is nothing to keep in proportion, so the
+				// whole area is used as in DISPLAY_MODE_STRETCH.
+				return true;
+			}
+			int w;
+			int h;
+			if(this.displayMode == DISPLAY_MODE_CENTER && mediaWidth <= width && mediaHeight <= height) {
+				// The picture fits at its own size and is shown unscaled.
+				w = mediaWidth;
+				h = mediaHeight;
+			} else {
+				// Scaled to the largest size that fits both ways; the products are taken as long
+				// so large sizes cannot overflow.
+				if((long)mediaWidth * height <= (long)mediaHeight * width) {
+					h = height;
+					w = (int)((long)mediaWidth * height / mediaHeight);
+				} else {
+					w = width;
+					h = (int)((long)mediaHeight * width / mediaWidth);
+				}
+				w = Math.Max(1, w);
+				h = Math.Max(1, h);
+			}
+			bounds = new System.Drawing.Rectangle(left + ((width - w) >> 1), top + ((height - h) >> 1), w, h);
+			return true;
+		}
+
 		private void initializeControl() {
 			try{
-				// Runs on every Playing event, including resumes. An unknown displayMode matches
-				// no case and leaves the control as it is.
-				switch(this.displayMode) {
-					case DISPLAY_MODE_STRETCH:
-						this.player.Location = new System.Drawing.Point(this.getRelativeX(),this.getRelativeY());
-						player.Size = new System.Drawing.Size(this.width,this.height);
-						break;
-					case DISPLAY_MODE_CENTER:
-						// Offsets by half the difference between the component and the control's
-						// current size, then resets the size to the component's.
-						this.player.Location = new System.Drawing.Point(getRelativeX() + ((width - player.Width) >> 1),
-						                                		getRelativeY() + ((height - player.Height) >> 1));
-						player.Size = new System.Drawing.Size(width,height);
-						break;
+				// Runs on every Playing event, including resumes, and when the display mode is
+				// set while media is open. An unknown displayMode leaves the control as it is.
+				System.Drawing.Rectangle bounds;
+				if(computeVideoBounds(out bounds)) {
+					this.player.Location = bounds.Location;
+					player.Size = bounds.Size;
 				}
 			}catch(Exception e){
 				this.message = e.Message;
@@ -505,9 +570,12 @@
 		}
 	
 		public void setDisplayMode(int displayMode) {
-			// The value is only stored here; it takes effect when initializeControl next runs on a
-			// Playing event.
+			// While media is open the control is re-placed at once; otherwise the value takes
+			// effect when initializeControl next runs on a Playing event.
 			this.displayMode = displayMode;
+			if(!this.isClosed()) {
+				this.initializeControl();
+			}
 		}
 		
 		public Player getPlayer()
